Getting a leaderboard or competition reward makes exactly one request to the server. If that request fails, which happens easily on a weak mobile connection, the player sees the no-network dialog straight away and has to press Get again by hand. The reward flow should quietly try again a few times, with a short pause between tries, before giving up. The number of tries and the pause should be settable in the inspector. Setting no extra tries must behave exactly as today, and the wait message must stay up for the whole time the tries can take.

The flow starts in `GetReward`. It shows a wait message with a fixed 15 second limit and `StopGetReward` as the timeout callback, stops any running coroutine and starts `cGetReward`. That coroutine builds a `WWWForm` with the reward id, the reward type, the device id and the player id. It posts one `WWW` request to `getRewardLink` and yields on it. If `error` is null, it parses the reply, turns off the matching reward button and opens the ark panel. Otherwise it calls `ShowNoNetMessage` at once. So one dropped packet or one brief loss of signal ends the whole attempt. The player has to find the button again, and the button was bound by the messages code with `GetServerReward.instance.GetReward`.

What I want is an optional retry inside the coroutine. Two public fields will be visible in the inspector: `maxRetries`, the number of extra attempts after the first, with a default of 2, and `retryDelay`, the pause in seconds before each retry, with a default of 2. The form only depends on values that do not change between attempts, so I build it once before the loop and pass the same form to each new `WWW`. The loop yields `WaitForSeconds` before every attempt except the first. It sends the request, waits for it and breaks as soon as `error` is null. After the loop, the existing success and failure branches run unchanged against the last request. A successful reply is handled exactly as now, and the no-net dialog appears only after every attempt has failed.

I considered retrying from `StopGetReward` or from the failure branch by calling `GetReward` again. That would flash the wait dialog for each try, reset its timer each time, and need extra state to count the attempts. Keeping the loop inside one coroutine means one wait dialog, one `StopAllCoroutines` point and no shared counter field. If the timeout callback fires, `StopAllCoroutines` kills the loop in the middle of a retry, just as it kills the single request today.

The wait message limit matters. `ShowWaitMessage(15f, StopGetReward)` caps the whole coroutine, not each request. With retries, a fixed 15 seconds could cut off the second or third attempt and show the connection error while a retry is still running. I turn the 15 into a named per-attempt constant and scale the limit: per-attempt time multiplied by the number of attempts, plus the delay multiplied by the number of gaps. A small private helper computes the attempt count, so `GetReward` and `cGetReward` agree on it.

Edge cases come from the inspector values. A negative `maxRetries` would make a naive `attempt <= maxRetries` loop run zero times and leave the request null, which would crash on `.error`. The helper clamps the count to at least one attempt, so any value of zero or below gives today's single request. A negative `retryDelay` is clamped to zero when it is used. Because the total wait time uses the clamped count, a negative retry setting gives back exactly 15 seconds.

Here are some worked values. With the defaults, `maxRetries` 2 and `retryDelay` 2, there are 3 attempts and the wait limit is 15·3 + 2·2 = 49 seconds. If the first request errors and the second succeeds, the player sees the ark panel after one 2 second pause instead of the no-net dialog. With `maxRetries` 0 there is 1 attempt, the limit is 15·1 + 2·0 = 15 seconds, and the behaviour matches the present lines exactly. The same is true for `maxRetries` -3.

Sending the same reward request more than once could in theory grant a reward twice. A retry only happens when `WWW` reports an error, though, and the reward is keyed by `rewardID` and `player_id`, so the server probably refuses a second claim. The request fields, the URL and the reply format stay exactly the same, so nothing on the server side needs to change.

Callers keep working as they are. `Initialize(RewardType, string)` and `GetReward()` keep their signatures, and the messages code still binds `GetReward` as the button callback. The only things a caller or designer would notice are the two new inspector fields and the longer wait dialog when retries are enabled. The comment on the coroutine and the one in the failure branch get updated to say that the error dialog now follows the last failed attempt.

A test should check three things. A failing first response followed by a good one opens the ark panel with the parsed amounts and never shows the no-net dialog. All attempts failing shows the no-net dialog exactly once. `maxRetries` of 0 or below sends exactly one request with a 15 second wait limit.

@@ -16,6 +16,11 @@
 
 	private string getRewardLink = InitializeOnline.baseUrl + "Get_reward";
 
+	public int maxRetries = 2;		//	How many extra times to try when the request fails (0 = no retry).
+	public float retryDelay = 2f;	//	Seconds to wait before each retry.
+
+	private const float requestWaitTime = 15f;	//	Wait message time for a single attempt.
+
 	private void Awake(){
 		instance = this;
 	}
@@ -27,8 +32,10 @@
 
 	//	 This functin is called when you press the Get button.
 	public void GetReward(){
-		//Wait message.
-		DialogBoxController.instance.ShowWaitMessage(15f,StopGetReward);
+		//Wait message, long enough to cover every attempt and the pauses between them.
+		int attempts = AttemptCount ();
+		float waitTime = requestWaitTime * attempts + Mathf.Max (0f , retryDelay) * (attempts - 1);
+		DialogBoxController.instance.ShowWaitMessage(waitTime,StopGetReward);
 
 		//Connct to the server and get reward.
 		StopAllCoroutines ();
@@ -42,7 +49,12 @@
 		DialogBoxController.instance.ShowConnectionErrorMessage ();
 	}
 
-	//	 Connect to the server.
+	//	 Total number of requests to make, never less than one.
+	private int AttemptCount(){
+		return Mathf.Max (1 , maxRetries + 1);
+	}
+
+	//	 Connect to the server, trying again when the request fails.
 	IEnumerator cGetReward(){
 
 		//Create a new form to use to send to the server.
@@ -55,9 +67,21 @@
 		form.AddField ("player_id", InitializeOnline.Instance.data.return_values.player_id);
 
 
-		//Make a request object to get data.
-		WWW getRewardRequest = new WWW(getRewardLink , form);
-		yield return getRewardRequest;
+		WWW getRewardRequest = null;
+		int attempts = AttemptCount ();
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			//Wait a bit before trying again.
+			if (attempt > 0)
+				yield return new WaitForSeconds (Mathf.Max (0f , retryDelay));
+
+			//Make a request object to get data.
+			getRewardRequest = new WWW(getRewardLink , form);
+			yield return getRewardRequest;
+
+			//Stop trying once the server has answered.
+			if (getRewardRequest.error == null)
+				break;
+		}
 
 		//Check for a successful connection to the server.
 		if(getRewardRequest.error == null){
@@ -81,7 +105,7 @@
 			DialogBoxController.instance.CloseDialogBox ();
 			ArkPanel_Controller.instance.OpenPanel (_coinAmount , _expAmount);
 		}else{
-			//show the connection error dialog.
+			//Every attempt failed, show the connection error dialog.
 			DialogBoxController.instance.ShowNoNetMessage ();
 		}
 	}
